When the player changes language, the shop tab table is reloaded from the packaged asset, and whatever tab list the server had supplied is lost until it is sent again. The server records carry titles and descriptions for several languages, so nothing needs to be lost. After a language change the table should still hold the server's tabs, shown in the new language, including when the server sent an empty list. If any record has no text for that language, use the packaged rows, but bring the server's tabs back on a later change to a covered language. Rows loaded from the saved cache keep today's behaviour.

The loss happens in OnUnload. It unsubscribes the current singleton, sets _instance to null, asks Unity to unload unused assets and calls LoadInstance, which brings in the asset for the new language. Nothing from the old object is carried over. Rows given to SetShopListTable live only in that object's _data, so they vanish with it. The header comment states this outright: a language change drops any rows set from the server.

That matters because the server list is the more current of the two sources. ShopManager hands result.shop_sl_list straight to SetShopListTable, and NormalShopGUI finds a tab by id and shows its title, or an empty string when there is no such tab. A tab that only the server knows about would therefore lose its heading after a language switch, and a tab whose wording the server has changed would go back to the packaged wording.

Carrying the finished rows across would be the shortest fix, but it is wrong. Each ShopListTable has a single title and a single desText, already picked for one language, so the tabs would survive in the old language. The records themselves hold what is needed: the comment in SetShopListTable explains that the language's integer value indexes each title and desc array. So I want to remember the records and build the rows again from them, with the language that is current by then.

This gives the class a second private instance field, _serverData, next to _data. It is null while no server list stands behind the table. I mark it NonSerialized because this is a ScriptableObject, and the records are run-time state that has no business in the asset. I store a new list instead of the caller's reference, so that a caller clearing or refilling its own list later cannot alter what a language change restores. The copy is shallow, which is enough, since the record objects are only read here.

SetShopListTable then falls into two steps. The row building moves into BuildRows, which takes the same list and reads the language exactly as before, and SetShopListTable calls it and remembers the records afterwards. The order is deliberate. If a record is malformed and building throws, the exception reaches the caller as it does now, and the bad list is never remembered, so a later language change cannot trip over it. A null list still returns before any of this, so it changes neither the rows nor the remembered records.

OnUnload picks up the records before it clears _instance, lets LoadInstance do its work, and then passes them to the new object through RestoreServerData. I keep this in OnUnload and leave LoadInstance alone, because a first load has nothing to restore and only a language change does. If no asset can be loaded at all, there is no object to receive the records and they are lost. In that state there is no table either, so I accept it and do not add a static holder just for that case.

The awkward case is a language the server did not supply. Indexing past the end of a title array is tolerable in SetShopListTable, where the caller sees the exception, but OnUnload runs as a handler of OnUpdateLanguage, and an exception there would probably stop the handlers after it. So RestoreServerData first checks that every record has both a title and a desc entry at the language's index. Only then does it call BuildRows. Otherwise the rows the new object was loaded with stay in place.

I make that check for the whole list and not per record. Mixing server rows with packaged rows, or leaving some titles blank, would give a table that matches neither source. The records are remembered even when the check fails, and that is what allows the server's tabs to return once the player moves to a language the texts do cover.

Take one record whose title array is A, B, C, with a desc array of the same length, and a switch from a language with value 0 to one with value 2. Today the table goes from a row titled A to whatever the packaged asset contains. With the new behaviour HasEntry finds three entries against index 2, the rows are rebuilt, and the title is C. If the arrays had only A and B, index 2 would fail the check and the packaged rows would stand, as they do today; switching back to value 0 would then produce A again.

An empty server list needs no special handling, but it does behave differently from now. SetShopListTable treats it as clearing the table. Today a language change quietly refills that table from the asset. With the records remembered, the check passes trivially for zero records and BuildRows yields an empty table, so the server's answer that there are no tabs holds across the change.

LoadDataCache needs a matching step. It replaces _data with rows read from JSON, and those rows have no per-language texts. If older server records stayed remembered behind them, a language change would bring back a list that the cache had already replaced. So a successful load sets _serverData to null, and cached rows give way to the asset on a language change, just as they do now. The early return for a missing file comes first and leaves everything alone. The saved format and the file name are not involved.

A test should set records with three texts each, raise the language change and expect the same ids with the text at the new index. Others should cover arrays that are too short followed by a return to a covered language, an empty list, a null list after a good one, and a cache load between the server list and the change. It is also worth emptying the caller's list after SetShopListTable, to pin down that the copy is what gets restored. The header and the summaries on SetShopListTable and OnUnload have to describe the new behaviour too, since the header's claim about dropped server rows stops being true.

@@ -2,8 +2,9 @@
  * Holds the shop tab list, loaded lazily from a language-specific asset bundle or rebuilt from
  * server ShopList records by SetShopListTable. Lookups filter by list type or find by id. The
  * static helpers go through instance, which loads the asset on first use and registers OnUnload
- * for language changes. A language change therefore replaces the singleton with freshly loaded
- * asset rows, dropping any rows set from the server. The cache methods persist the rows as JSON
+ * for language changes. A language change therefore replaces the singleton with a freshly loaded
+ * asset. Rows set from the server are then rebuilt in the new language if the server texts cover
+ * it, while rows loaded from the cache are dropped. The cache methods persist the rows as JSON
  * via ES2.
  */
 using UnityEngine;
@@ -64,6 +65,11 @@
     [SerializeField]
     private ShopListTable[] _data = new ShopListTable[0];
 
+    // The latest server records, kept with all their languages so that a language change can
+    // rebuild the rows. Null when no server list stands behind this table.
+    [NonSerialized]
+    private List<ShopList> _serverData;
+
     public ShopListTable[] data
     {
         get
@@ -102,7 +108,8 @@
 
     /// <summary>
     /// A null list leaves the current rows untouched. Otherwise the rows are replaced entirely, so
-    /// an empty list clears the table.
+    /// an empty list clears the table. The records are remembered, and a language change rebuilds
+    /// the rows from them.
     /// </summary>
     public void SetShopListTable(List<ShopList> shopLIstData)
     {
@@ -111,6 +118,44 @@
             return;
         }
 
+        BuildRows(shopLIstData);
+
+        // Remembered only after every row was built, and copied so that the caller may reuse its
+        // list.
+        _serverData = new List<ShopList>(shopLIstData);
+    }
+
+    /// <summary>
+    /// Takes over the server records of the object that a language change has replaced. If any
+    /// record lacks a text for the current language, the rows already loaded here stay. The records
+    /// are remembered either way, so a later change to a covered language brings them back.
+    /// </summary>
+    private void RestoreServerData(List<ShopList> serverRecords)
+    {
+        _serverData = serverRecords;
+
+        int languageIndex = (int)GameConfig.instance.language;
+        bool isCovered = serverRecords.TrueForAll(delegate(ShopList record)
+        {
+            return HasEntry(record.title, languageIndex) && HasEntry(record.desc, languageIndex);
+        });
+
+        if (isCovered)
+        {
+            BuildRows(serverRecords);
+        }
+    }
+
+    private static bool HasEntry(IList<string> texts, int index)
+    {
+        return texts != null && index < texts.Count;
+    }
+
+    /// <summary>
+    /// Replaces the rows with one row per server record, using the texts of the current language.
+    /// </summary>
+    private void BuildRows(List<ShopList> shopLIstData)
+    {
         // The language enum's integer value indexes each server title and desc array, so those
         // arrays need an entry for that language. A language whose value is 2 takes the third
         // entry.
@@ -232,18 +277,27 @@
     
     /// <summary>
     /// Unsubscribes before clearing so the old object does not run on the next language change.
-    /// LoadInstance then loads the asset for the new language and subscribes it.
+    /// LoadInstance then loads the asset for the new language and subscribes it. Server records
+    /// held by the old object are handed to the new one.
     /// </summary>
     void OnUnload()
     {
+        List<ShopList> serverRecords = null;
+
         if( null != _instance )
         {
+            serverRecords = _instance._serverData;
             EventGenerator.instance.OnUpdateLanguage -= _instance.OnUnload;
             _instance = null;
             Resources.UnloadUnusedAssets();
         }
         
         LoadInstance();
+
+        if( null != _instance && null != serverRecords )
+        {
+            _instance.RestoreServerData( serverRecords );
+        }
     }
 
     // Save & Load Cache Datas
@@ -263,6 +317,9 @@
         string dataJson = ES2.Load<string>( fileName );
         // The key ignores language, so a cache saved in one language is loaded in any other.
         _data = UtilFunc.JsonDeserialize<ShopListTable[]>( dataJson );
+        // Cached rows hold one language only, and older server records must not replace them on a
+        // language change.
+        _serverData = null;
     }
 
     public bool IsHaveDataCache()
